Opening media through the WPF-backed player can hang the caller forever. Opening waits until the player reports that the media opened or failed, and nothing else ends that wait. A source that never answers, such as a stalled network share or stream, therefore blocks the calling thread with no way out. Callers need to be able to set a limit on how long opening may take. When the limit passes, the open should fail cleanly and report an error, the same way a failed open does. By default the player should still wait indefinitely, as it does now.

Today `InternalOpen` sets `_waitOpen` to true, moves the player into `PlayerState.Loading` and calls `_wmp.Open` with a `Uri` built from the path. It then spins on `while (_waitOpen) ApplicationExtension.DoEvents();`. Only two things clear `_waitOpen` while the loop runs: the `MediaOpened` handler and the `MediaFailed` handler. Both are wired in `InitializeMediaPlayer`. Once the loop exits, the method returns true only if `_wmp.Source` is non-null and the state is not `Error`.

The weakness is that loop. If the underlying player never raises either event, `_waitOpen` stays true, and the loop pumps messages forever on the calling thread. That can happen with a source that stalls without producing an error, such as an unreachable network location or a stream that never delivers data. The method never returns, the `finally` never runs, and the caller is stuck in `Loading`. The test window constructs a `WindowsMediaPlayer` directly, so a UI thread is the likely victim. Because of the message pump the window may stay responsive, but whatever invoked the open never gets control back.

What I want is an optional upper bound on that wait, settable per player instance. I will add a property, `OpenTimeout`, in milliseconds, backed by a private field. Its default of -1 means "wait indefinitely", so every existing caller, including the test window, gets exactly today's behaviour unless it opts in. A positive value is the limit. I will reject zero and anything below -1 in the setter with an `ArgumentOutOfRangeException`. A zero timeout would give up before the player has had even one pump to raise its events, which is never useful. Negative values other than -1 have no sensible meaning.

The loop moves into a small private helper, `WaitForOpen`, placed next to the constructor. It starts a `Stopwatch`, which needs `System.Diagnostics` added to the imports. While `_waitOpen` is true, it checks whether a positive timeout is set and the elapsed milliseconds have reached it. If so, it returns false. Otherwise it calls `ApplicationExtension.DoEvents()` as before. When the flag clears, it returns true. The helper reads the field on every iteration, so a change to the timeout during a wait takes effect on the next check. That is harmless.

I considered a timer or a dispatcher-based timeout that clears `_waitOpen` from outside. The existing design already pumps messages in a tight loop on the same thread, though, so checking a stopwatch inside that loop is the simplest and most local approach. It needs no new threading, no extra event handlers to unhook, and no worry about a timer firing after the open has finished. Changing the loop into an asynchronous open was also tempting. That would change the contract of `InternalOpen`, which the base `Player` probably relies on being synchronous, so I am leaving the blocking shape alone.

When the helper reports a timeout, `InternalOpen` first calls `_wmp.Close()` inside its own empty try/catch. That cancels the pending load, so a late `MediaOpened` does not leave a half-open source behind. I guard it separately because a throw from `Close` would otherwise land in the outer catch and skip the error notification. The method then calls `ChangeState(PlayerState.Error)` and raises `OnError` with an `ErrorEventArgs` whose code is -1 and whose message is a constant, "Timed out while opening the media." Finally it returns false. This mirrors what the `MediaFailed` handler does: the same error code and the same state transition. Code that already listens for errors sees a timeout exactly like any other failed open, with a distinguishable message.

I chose to report through the error event rather than only returning false. A bare false from `InternalOpen` is indistinguishable from a relative path rejected by the `Uri` constructor. Users who set a timeout will want to know that it was the timeout that fired.

Late events need some thought. After a timeout, the `finally` block still sets `_waitOpen` to false. If `MediaOpened` arrives later anyway, its handler only clears a flag that is already false, so nothing happens. A late `MediaFailed` would run its handler, which changes state to `Error` and raises `OnError` a second time. Once `Close` has run, the WPF player probably no longer reports on the abandoned source. Even if it did, the player is already in `Error`, so the only visible effect would be a duplicate error event. I am accepting that rather than adding a generation counter for a corner case I do not expect.

With the default -1, the condition `_openTimeout > 0` is false on every iteration. The helper then degenerates into today's loop: pump until a handler clears the flag, then return true. The rest of `InternalOpen` is unchanged. It still returns `_wmp.Source != null && State != PlayerState.Error`, so a `MediaFailed` during the wait still yields false, exactly as now.

Two concrete cases make the difference clear. First, take `OpenTimeout` left at -1 and a path whose source never answers. Currently the loop runs forever and the call never returns. With the new lines it still runs forever, because no limit was requested. Second, take `OpenTimeout` set to 5000 and the same path. Currently the call would also hang. With the new lines, the stopwatch passes 5000 ms, `WaitForOpen` returns false, the player is closed, the state becomes `Error`, an error with code -1 and the timeout message is raised, and `InternalOpen` returns false.

Now a local file that opens normally with `OpenTimeout` at 5000. `MediaOpened` fires well within the limit, the helper returns true, and the method returns true because `Source` is set and the state is not `Error`. This is the same outcome as today. A file that fails quickly still gets false through the `MediaFailed` path, with no timeout message.

The comments need to match the new behaviour. The class summary promises that opening blocks until `MediaOpened` or `MediaFailed`, and that is no longer the whole truth, so it gains the timeout clause. The `_waitOpen` comment should say that the wait can also end by timing out. The comment in `InternalOpen` that refers to "the loop below" should point at `WaitForOpen` instead. The `MediaFailed` handler's comment, which says that clearing the flag ends the wait loop, stays accurate, because the helper still watches the same flag.

A test should pin down several things. With a timeout set, an open that never completes returns false in roughly the configured time, leaves the state at `Error`, and raises exactly one error with the timeout message. With the default, a normal open still succeeds. The setter should throw for 0 and -2 and accept -1 and positive values. Simulating a source that never answers is awkward with the real WPF player, so the hang case may need a deliberately unreachable UNC path. That still has to be checked on the build machine.

The elapsed time is compared as a long against the int field, which is fine across the whole int range. Because the check runs between pumps, the actual wait can overshoot the limit by however long a single `DoEvents` call takes. That granularity is acceptable for a guard meant to catch minutes-long hangs, not to time precisely.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// A Player backed by the WPF MediaPlayer. Opening a file blocks until the player raises
-    /// MediaOpened or MediaFailed.
+    /// MediaOpened or MediaFailed, or until OpenTimeout elapses when a timeout is set.
     /// </summary>
     public class WindowsMediaPlayer : Player
     {
@@ -17,12 +18,53 @@
 
         /// <summary>
         /// This flag stays true while InternalOpen waits for a MediaOpened or MediaFailed event.
+        /// The wait can also end by timing out when OpenTimeout is positive.
         /// </summary>
         protected bool _waitOpen;
 
+        /// <summary>
+        /// Message reported through the error event when opening takes longer than OpenTimeout.
+        /// </summary>
+        private const string OpenTimeoutMessage = "Timed out while opening the media.";
+
+        /// <summary>
+        /// Open timeout in milliseconds. -1 waits indefinitely.
+        /// </summary>
+        private int _openTimeout = -1;
+
+        /// <summary>
+        /// Maximum time in milliseconds that opening may take before it is abandoned.
+        /// -1 (the default) waits until the player reports success or failure.
+        /// </summary>
+        public int OpenTimeout
+        {
+            get { return _openTimeout; }
+            set
+            {
+                if (value <= 0 && value != -1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "OpenTimeout must be positive or -1.");
+                _openTimeout = value;
+            }
+        }
+
         public WindowsMediaPlayer()
         {
             InitializeMediaPlayer();
+        }
+
+        /// <summary>
+        /// Pumps messages until a media event clears _waitOpen. Returns false when OpenTimeout
+        /// is positive and elapses first.
+        /// </summary>
+        private bool WaitForOpen()
+        {
+            var watch = Stopwatch.StartNew();
+            while (_waitOpen)
+            {
+                if (_openTimeout > 0 && watch.ElapsedMilliseconds >= _openTimeout) return false;
+                ApplicationExtension.DoEvents();
+            }
+            return true;
         }
 
         private void InitializeMediaPlayer()
@@ -105,11 +147,25 @@
             {
                 _waitOpen = true;
                 ChangeState(PlayerState.Loading);
-                // The Uri constructor throws on a relative path, which is reported as failure. The
-                // loop below pumps messages so the media event handlers can run on this thread.
+                // The Uri constructor throws on a relative path, which is reported as failure.
+                // WaitForOpen pumps messages so the media event handlers can run on this thread.
                 _wmp.Open(new Uri(path));
 
-                while (_waitOpen) ApplicationExtension.DoEvents();
+                if (!WaitForOpen())
+                {
+                    // Neither event arrived in time. Closing cancels the pending load, and the
+                    // timeout is reported like a failed open.
+                    try
+                    {
+                        _wmp.Close();
+                    }
+                    catch
+                    {
+                    }
+                    ChangeState(PlayerState.Error);
+                    OnError(new ErrorEventArgs(-1, OpenTimeoutMessage));
+                    return false;
+                }
 
                 // MediaFailed may fire during the wait, so the Error state is checked as well as
                 // Source.
